The tests only ever drive one logged-in client. The host is meant to serve several KNmReler clients at once, and nothing checks that their sessions stay apart. Each client should keep its own company for GenerarRMT, and closing or failing one client should leave the others working. The tests also never show that all sessions share the one database, or that a fresh client can log in with the password a restarted host now expects. Cover these multi-client cases so a change that mixes up sessions on the server fails a test.

Every test in this class goes through the single `reler` field. The constructor logs it in through `Conectar`, so each test starts with one open session and works only inside it. The one exception is `Login_reglas`. It builds a second `KNmReler` by hand, points it at the port with `Set_Appserver` and uses it for the not-logged-in and wrong-password cases. Even there the test never looks at `reler` again after `otro` fails, so nothing ties the two clients together.

That leaves a real gap. The header says each test starts with an open session, and the comments on `AsignaEmpresa_y_GenerarRMT` say that `GenerarRMT` stores "the session's company". If the stand-in server, or the real one it imitates, kept that company somewhere global, the current tests would still pass. With one session, "the session's company" and "the last company anyone set" are the same value. The same holds for `Dispose`: `Dispose_cierra_la_sesion` shows that a disposed client can no longer call `BuscarFechaServidor`. It does not show that only that client's session closed and not every session on the host.

I want the tests to pin down four things. Two sessions keep separate companies. Disposing one client leaves another client's session open. A client that fails its login does not disturb one that is already in. And because the SQLite database is static, rows written through one session are seen through another. I also want `Reconexion` to show the positive side of its last step. It already proves that the old session's automatic login with "clave" is refused once the host restarts with "nueva". It never shows that a fresh client using "nueva" gets in.

All of these tests need a second client aimed at the same `puerto`. Writing `new KNmReler()` plus `Set_Appserver` in each test, as `Login_reglas` does, would repeat the port wiring five times. So I add a small private factory next to `Conectar`. It creates a client and points it at the port. When asked, it also logs in with admin and clave and asserts a 0 result, just as `Conectar` does. It writes the login outputs into locals, not into the `datos` and `error` fields. That way building a helper client never overwrites values a test is about to check. Tests that need to look at the login answer themselves, or that need a different password, ask for a client without the login and call `ProgramLogin` directly.

`Login_reglas` switches to this factory with the login turned off. Its current behaviour stays the same: the factory does exactly what the two hand-written lines did. Right after the wrong-password assertion, and before `host.Abort()`, I add a check that `reler.BuscarFechaServidor()` is still within a minute of `DateTime.Now`. That is the same window the `BuscarFechaServidor` test uses. The existing assertions there, the `COMException` text "Sesión no iniciada", the return of 1 and the "Usuario o clave no válidos" message, all stay as they are.

Right after `Login_reglas` I add a test for a second successful login. A client made without the login calls `ProgramLogin` with admin and clave. It must get 0, `datos` equal to `{ "admin" }` and an empty `error`, the same answer the `Login` test checks for `reler`. It must then be able to call `BuscarFechaServidor`. After that client is disposed, `reler` must still answer `BuscarFechaServidor`.

For the company check, `reler` sets EMP1, and only then does the second client set EMP2. `reler` then calls `GenerarRMT` with "uno" and the second client with "dos". I read both rows back through `Sql` on `reler`, using the same `SELECT EMPRESA, DATOS FROM RMT WHERE NUMERO = @p0` query the existing test uses. With separate sessions, the first row is `{ "EMP1", "uno" }` and the second is `{ "EMP2", "dos" }`. With one shared company, the first row would come back as `{ "EMP2", "uno" }`, because EMP2 was set last. That order is on purpose: it is what makes the test fail on a shared company. I also check that the two returned numbers differ. I do not assert which one is larger, because nothing in this file says how NUMERO is assigned beyond "the new NUMERO".

The shared-database test creates COMPARTIDA through `reler`'s `Sql` helper. The second client inserts 7 through `EjecutarSQL` with `@p0`, which must return 0. Then `reler` reads it back. `Generic` must return 1 and `{ 7L }`, the long that SQLite integers come back as, as the `AS_Execute` test notes. `AS_DataRequest` with `DBNull.Value` must return 1. The second client's `AS_GetProviderNames` must list COMPARTIDA. That is a membership check only, for the same reason the existing provider-names test gives: other tests' tables are in the list too.

The dispose test logs in a second client and disposes it. That client must then throw `COMException` on `BuscarFechaServidor`, while `reler` still returns a date in range and can still run a `CREATE TABLE` through `Sql`. If `Dispose` shut down every session, or the whole channel factory, `reler`'s call would throw and the test would fail at the right spot.

In `Reconexion`, after the existing assertion that the restarted host rejects the old login, I add a fresh client made without the login. It logs in with admin and "nueva" and must get 0 and `{ "admin" }`, then answer `BuscarFechaServidor`. Here the factory's optional login pays off, since its built-in login would use the old password.

On cleanup, the class's `Dispose` only aborts the host and never disposes `reler`. I would rather not assume `KNmReler` implements `IDisposable`, even though it has a `Dispose` method. So where a test disposes its second client, I use try/finally with an explicit `Dispose()` call, not a `using` block. The client in `Login_reglas` was never disposed before, and I leave it that way, because its host is aborted partway through the test. The client added to `Reconexion` is also left undisposed, just like the rebuilt `reler` sessions there. The host abort in the class's `Dispose` drops it anyway.

Each new test uses its own table name or no table at all, as the header asks, because the database outlives hosts. The RMT rows are looked up by the numbers `GenerarRMT` returned, so rows from other tests cannot interfere. The header comment gets one more sentence saying that second clients come from the factory on the same port. No existing check is loosened or removed. No new imports are needed, since everything used is already in the file or in xUnit.

@@ -4,7 +4,8 @@
  * and password clave, and logs the client in, so each test starts with an open session. Servidor's
  * SQLite database is static and created once, so tables outlive hosts and tests in one process,
  * and each test uses its own table name. Reiniciar restarts the host on the same port, and server
- * faults reach the tests as COMException.
+ * faults reach the tests as COMException. Tests that need a second session get another client
+ * from Cliente, pointed at the same port and, when asked, logged in on its own.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
             Assert.Equal(0, reler.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
         }
 
+        /// <summary>
+        /// A further client on the same host. With entrar it logs in as admin with clave and gets a
+        /// session of its own; the login outputs go to locals so datos and error stay untouched.
+        /// </summary>
+        private KNmReler Cliente(bool entrar)
+        {
+            KNmReler cliente = new KNmReler();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            if (entrar)
+            {
+                object salida;
+                string mensaje;
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "clave" }, out salida, out mensaje));
+            }
+            return cliente;
+        }
+
         public void Dispose()
         {
             host.Abort();
@@ -87,8 +105,7 @@
         [Fact]
         public void Login_reglas()
         {
-            KNmReler otro = new KNmReler();
-            otro.Set_Appserver("localhost", puerto.ToString());
+            KNmReler otro = Cliente(false);
             // Before login, the server's fault reaches the caller as a COMException carrying its
             // text.
             COMException antes = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
@@ -96,12 +113,34 @@
             // A wrong password returns 1 with the reason in error instead of throwing.
             Assert.Equal(1, otro.ProgramLogin(new object[] { "admin", "mala" }, out datos, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+            // The failed login of another client leaves this session open.
+            Assert.InRange(reler.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
             // Mono's CreateChannel connects at once, so the stand-in stops after Set_Appserver.
             host.Abort();
             // With no server, login still returns 1 rather than throwing.
             Assert.Equal(1, otro.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
             Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void Login_segunda_sesion()
+        {
+            // A second client logs in beside the first and gets the same answer as Login; closing
+            // it leaves the first session working.
+            KNmReler otro = Cliente(false);
+            try
+            {
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "admin" }, datos);
+                Assert.Equal("", error);
+                Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            Assert.InRange(reler.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -269,6 +308,51 @@
         }
 
         [Fact]
+        public void Sesiones_separadas_en_RMT()
+        {
+            KNmReler otro = Cliente(true);
+            try
+            {
+                // EMP2 is set last, so a company shared between sessions would show up in the
+                // first row too.
+                reler.AsignaEmpresa(new object[] { "EMP1" });
+                otro.AsignaEmpresa(new object[] { "EMP2" });
+                int primero = reler.GenerarRMT(new object[] { "uno" });
+                int segundo = otro.GenerarRMT(new object[] { "dos" });
+                Assert.NotEqual(primero, segundo);
+                Sql("SELECT EMPRESA, DATOS FROM RMT WHERE NUMERO = @p0", primero);
+                Assert.Equal(new object[] { "EMP1", "uno" }, datos);
+                Sql("SELECT EMPRESA, DATOS FROM RMT WHERE NUMERO = @p0", segundo);
+                Assert.Equal(new object[] { "EMP2", "dos" }, datos);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Sesiones_comparten_la_base()
+        {
+            KNmReler otro = Cliente(true);
+            try
+            {
+                // Sessions are separate but the database is static, so a row written through one
+                // session is read through the other.
+                Sql("CREATE TABLE COMPARTIDA (ID INTEGER)");
+                Assert.Equal(0, otro.EjecutarSQL(new object[] { "INSERT INTO COMPARTIDA VALUES (@p0)", 7 }, out datos, out error));
+                Assert.Equal(1, reler.Generic(new object[] { "SELECT ID FROM COMPARTIDA" }, out datos));
+                Assert.Equal(new object[] { 7L }, datos);
+                Assert.Equal(1, reler.AS_DataRequest("COMPARTIDA", DBNull.Value));
+                Assert.Contains("COMPARTIDA", ((string)otro.AS_GetProviderNames()).Split(';'));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             // || concatenates in SQLite, so "a" and "b" give "ab".
@@ -286,6 +370,17 @@
         {
             reler.Dispose();
             Assert.Throws<COMException>(() => reler.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Dispose_cierra_solo_su_sesion()
+        {
+            KNmReler otro = Cliente(true);
+            otro.Dispose();
+            // Only the disposed client loses its session; this one keeps working on the same host.
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(reler.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Sql("CREATE TABLE SOLO (ID INTEGER)");
         }
 
         [Fact]
@@ -317,6 +412,12 @@
             // reaches the COMException.
             COMException rechazo = Assert.Throws<COMException>(() => reler.AS_GetRecords("RECONEXION", -1, out filas, 0, null, ref parametros, ref propietario));
             Assert.Contains("Usuario o clave no válidos", rechazo.Message);
+
+            // A fresh client that logs in with the new password gets a session on that host.
+            KNmReler nuevo = Cliente(false);
+            Assert.Equal(0, nuevo.ProgramLogin(new object[] { "admin", "nueva" }, out datos, out error));
+            Assert.Equal(new object[] { "admin" }, datos);
+            Assert.InRange(nuevo.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
